A container entry's child lists are meant never to be null, but a null assigned to one of them, or read for it from JSON, is kept, and checking whether the container has children can then crash. A missing list should count as an empty one.

The comment above the three child lists promises that they start empty so that HasChildren can count them without null checks. That holds only until someone assigns to them. AssetsInContainer, NotScannedAssetsInContainer and HardGoodsInContainer are auto-properties with public setters, so a null overwrites the initial empty list. Json.NET can do this too: with its default null handling, an explicit null in the payload goes through the setter. HasChildren then reads Count on whatever is there.

The failure depends on the data, because HasChildren short-circuits. With no assets, no not-scanned assets and HardGoodsInContainer set to null, the third Count throws a NullReferenceException today; with the setters turning null into an empty list, the result is false. With one asset and the same null hard goods, the answer is true both before and after, since the first comparison already decides it. That makes the fault easy to miss until a container happens to be empty.

I could put null-conditionals into HasChildren, but that protects one reader only. Other code works on the lists directly: the asset entry service calls Clear on NotScannedAssetsInContainer, and the truck loading controller assigns HardGoodsInContainer from a trip. Keeping the rule in the setters makes the documented promise true for every reader. It needs a backing field per list, each still starting empty. The fields are private, so Json.NET does not serialize them by default, and the property names and types stay as they are. A non-null list is stored as the same instance, so code that fills a list after assigning it still reaches the container.

One visible difference is that a caller assigning null now reads back an empty list, and such an entry serializes an empty array where it would have written null. Any code comparing these properties with null still has to be checked, though the existing comment suggests nobody should rely on that. Tests should assign null to each list in turn and expect an empty list and HasChildren false, deserialize an entry with an explicit null list, and confirm that an assigned list is kept by reference.

@@ -18,13 +18,19 @@
         /// null-conditional.
         /// </summary>
         public Container Container { get; set; }
+
+        private List<TAsset> _assetsInContainer = new();
+        private List<TNotScannedAsset> _notScannedAssetsInContainer = new();
+        private List<THardGood> _hardGoodsInContainer = new();
+
         /// <summary>
-        /// The three child lists start empty rather than null so HasChildren can count them without
-        /// null checks.
+        /// The three child lists are never null, so HasChildren can count them without null checks.
+        /// They start empty, and assigning null (as a null in deserialized JSON does) leaves an
+        /// empty list instead.
         /// </summary>
-        public List<TAsset> AssetsInContainer { get; set; } = new();
-        public List<TNotScannedAsset> NotScannedAssetsInContainer { get; set; } = new();
-        public List<THardGood> HardGoodsInContainer { get; set; } = new();
+        public List<TAsset> AssetsInContainer { get => _assetsInContainer; set => _assetsInContainer = value ?? new(); }
+        public List<TNotScannedAsset> NotScannedAssetsInContainer { get => _notScannedAssetsInContainer; set => _notScannedAssetsInContainer = value ?? new(); }
+        public List<THardGood> HardGoodsInContainer { get => _hardGoodsInContainer; set => _hardGoodsInContainer = value ?? new(); }
 
         public bool SkipAddingContainerToRecord { get; set; }
         public bool HasChildrenOnServer { get; set; }
@@ -53,6 +59,7 @@
         public bool HasChildren
         {
             // True if any one of the three lists has an entry; all three empty gives false.
+            // A list that was assigned null counts as empty, because its setter replaces the null.
             get { return AssetsInContainer.Count > 0 || NotScannedAssetsInContainer.Count > 0 || HardGoodsInContainer.Count > 0; }
         }
 
